Most dictionary managers for the NX database can only return their whole list. To get one warehouse, price level, category, product group or feature, a caller has to load every row and search through it. That is wasteful and means each caller writes its own search. Operators and custom-field names can already be read one by one, but the other dictionaries cannot.

Each of these dictionaries should be readable as a single entry by its id. Warehouses should also be readable by their symbol, since that code is what users type and see. A single entry must look exactly like the same entry in the full list.

The managers here are thin wrappers around the inherited Pobierz and PobierzJeden. Each method passes a label for error text, a fixed SELECT, a row mapper and sometimes SqlParameter objects. Only two single-row readers exist. UzytkownicyNXMgr.PobierzUzytkownika reads one operator through UZYTKOWNIK + " WHERE Id = @id". TowarParametryNXMgr.PobierzParametr reads one PolaWlasneAsortymentu row. Warehouses, price levels, categories, product groups and features can only be fetched as complete lists. A caller holding the Id of a warehouse, for example from a document or from UzytkownikMagazyn, has to call PobierzMagazyny, get every warehouse sorted by Symbol, and scan the array.

The gap is not in the mapping. MagazynERP.EncjaZRow and SlownikERP.EncjaZRow<T> with an empty prefix already turn one row into an entity. The gap is that no method issues a WHERE on these tables. The operator lookup already shows the shape of the fix: PobierzJeden, a label that carries the key, a WHERE on a parameter, and the same mapper as the list.

For warehouses the base query is already a constant, MAGAZYN, shared by PobierzMagazyny and PobierzMagazynyUzytkownika. I give MagazynyNXMgr two new overloads of PobierzMagazyn. One takes an int id and sends MAGAZYN + " WHERE Id = @id". The other takes a string symbol and sends MAGAZYN + " WHERE Symbol = @symbol ORDER BY Id". The symbol matters because users work with warehouse codes, not internal ids. A code read from a file or typed by an operator is the natural key.

For the other four dictionaries the SQL is written inline in the list method. If I pasted the same SELECT into a new lookup, the list and the lookup could later drift apart, for example when someone adds a column to one of them. So each of PoziomyCenNXMgr, KategorieNXMgr, GrupyTowarowNXMgr and CechyTowaruNXMgr gets a private constant holding the bare SELECT without ORDER BY: POZIOM, KATEGORIA, GRUPA and CECHA. This mirrors MAGAZYN and UZYTKOWNIK. The list methods become constant + " ORDER BY Id". The text sent to the server stays exactly what it is today. For price levels, "SELECT Id, Nazwa FROM [ModelDanychContainer].[PoziomyCen]" followed by " ORDER BY Id" is the old literal character for character, and the same holds for Kategorie, GrupyAsortymentu and Cechy. No existing caller sees any difference.

The new per-id methods use names that follow the singular pattern already in the file (PobierzUzytkownika next to PobierzUzytkownikow, PobierzParametr): PobierzPoziomCeny, PobierzKategorie, PobierzGrupeTowarow and PobierzCecheTowaru. PobierzKategorie becomes an overload of the list method. That is legal because the signatures differ in the out parameter type and in the extra int. The word itself reads as the singular accusative here, which matches the other two names. Each lookup uses the same mapper lambda as its list, so an entity obtained either way has the same Id and Nazwa.

I considered putting the new methods on the interfaces IMagazynyMgr, IPoziomyCenMgr and so on. Those interfaces live outside this file and probably have other implementations. Adding members would force changes elsewhere and break any implementer that does not have them. The new methods therefore stay public on the NX classes only. Nothing that BazaSubiektaNX does changes: it constructs these managers with new XxxNXMgr(this) and still gets the same objects through the same constructors.

Another option is a single generic "by id" helper on the base class. That would touch MgrBazowy, which this file only inherits from. It would also have to know each table name and mapper, which is exactly what these small classes already encode. Keeping one explicit method per dictionary matches the existing style and keeps each SQL text readable in one place.

The symbol lookup has edge cases the id lookups do not. A SqlParameter whose value is a null reference is treated as "no value supplied", and the command would then probably fail with a missing-parameter error. So a null symbol is sent as DBNull.Value. Symbol = NULL matches no row, and the call behaves like any other lookup for a code that does not exist. This needs `using System;` for DBNull. The (object) cast is needed so the ?? expression has a common type. Whether the comparison is case sensitive depends on the database collation, not on this code.

I also add ORDER BY Id to the symbol query. If symbols ever repeat, whatever row PobierzJeden picks is then deterministic, presumably the first, which is the lowest Id. The label embeds the symbol as text ("PobierzMagazyn(" + symbol + ")"). That string only goes into error messages; the value itself still travels only as a parameter, as the header comment promises.

Two examples. Today, to find the warehouse with Id 3, a caller runs "SELECT Id, Symbol, Nazwa FROM [ModelDanychContainer].[Magazyny] ORDER BY Symbol" and searches the returned array for Id == 3. With the new code, PobierzMagazyn(out m, out err, 3) sends "... [Magazyny] WHERE Id = @id" with @id = 3 and maps at most the one matching row through MagazynERP.EncjaZRow(r, ""), under the label "PobierzMagazyn(3)". For a price level with Id 2, the list still sends "SELECT Id, Nazwa FROM [ModelDanychContainer].[PoziomyCen] ORDER BY Id" exactly as before. PobierzPoziomCeny(out p, out err, 2) sends the same SELECT with " WHERE Id = @id" and @id = 2.

What happens when no row matches is decided by PobierzJeden, not here. It is probably the same result PobierzUzytkownika gives for an unknown operator id, most likely false with a message in err built from the label. I do not change that behaviour and do not try to second-guess it in the new methods.

The file header describes these managers as list readers with one SELECT per method. I extend it to say that the dictionaries can also be read one row by Id, that warehouses can be read by Symbol, and that symbols go in as SqlParameter objects too. The remark that lists are sorted by Symbol or Id stays true. The comment in PobierzPoziomyCen, that the category, group and feature managers use the shared mapper the same way, stays true as well.

A test should pin down several things. For each dictionary, the entity returned by the per-id method equals, field by field, the element with that Id in the list. An unknown id gives the same failure shape as PobierzUzytkownika with an unknown id. PobierzMagazyn by symbol finds the same warehouse as by its Id. A null symbol yields "not found" rather than a SQL error. A test should also assert that the list methods still produce the same rows in the same order as before.

@@ -3,9 +3,12 @@
  * categories, product groups, features and custom-field names. Each method sends one fixed SELECT
  * through the inherited Pobierz or PobierzJeden, with a method label for error text and a row
  * mapper. Mappers read unprefixed columns by passing an empty prefix and ignore the database
- * argument. Values such as ids go in as SqlParameter objects and never as SQL text. Lists come
- * sorted by Symbol or Id.
+ * argument. Values such as ids and symbols go in as SqlParameter objects and never as SQL text.
+ * Lists come sorted by Symbol or Id. Warehouses, price levels, categories, product groups and
+ * features can also be read as a single row by Id (warehouses also by Symbol), using the same
+ * columns and mapper as their list, so one entry looks the same either way.
  */
+using System;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 using adBazaERP;
@@ -38,6 +41,24 @@
                 MAGAZYN + " WHERE Id IN (SELECT Magazyny_Id FROM [ModelDanychContainer].[UzytkownikMagazyn] WHERE Uzytkownicy_Id = @uz) ORDER BY Symbol",
                 (r, b) => MagazynERP.EncjaZRow(r, ""), new SqlParameter("@uz", uzytkownikId));
         }
+
+        /// <summary>One warehouse by its Id.</summary>
+        public bool PobierzMagazyn(out IMagazynERP magazyn, out string err, int id)
+        {
+            // Same columns and mapper as PobierzMagazyny(), so the warehouse looks exactly as it
+            // does in the list; PobierzJeden is used because a single row is expected.
+            return PobierzJeden(out magazyn, out err, "PobierzMagazyn(" + id + ")", MAGAZYN + " WHERE Id = @id",
+                (r, b) => MagazynERP.EncjaZRow(r, ""), new SqlParameter("@id", id));
+        }
+
+        /// <summary>One warehouse by its Symbol, the code operators work with.</summary>
+        public bool PobierzMagazyn(out IMagazynERP magazyn, out string err, string symbol)
+        {
+            // A null symbol is sent as NULL, which matches no row, instead of leaving @symbol
+            // without a value. ORDER BY Id keeps the chosen row stable should symbols repeat.
+            return PobierzJeden(out magazyn, out err, "PobierzMagazyn(" + symbol + ")", MAGAZYN + " WHERE Symbol = @symbol ORDER BY Id",
+                (r, b) => MagazynERP.EncjaZRow(r, ""), new SqlParameter("@symbol", (object)symbol ?? DBNull.Value));
+        }
     }
 
     /// <summary>
@@ -77,54 +98,91 @@
     [ComVisible(false)]
     public class PoziomyCenNXMgr : MgrBazowy<PoziomCenyERP, IPoziomCenyERP>, IPoziomyCenMgr
     {
+        private const string POZIOM = "SELECT Id, Nazwa FROM [ModelDanychContainer].[PoziomyCen]";
+
         public PoziomyCenNXMgr(IBazaERP erp) : base(erp) { }
 
         public bool PobierzPoziomyCen(out IPoziomCenyERP[] poziomy, out string err)
         {
             // The shared dictionary mapper with an empty prefix reads the Id and Nazwa columns;
             // the category, group and feature managers below use it the same way.
-            return Pobierz(out poziomy, out err, "PobierzPoziomyCen()", "SELECT Id, Nazwa FROM [ModelDanychContainer].[PoziomyCen] ORDER BY Id",
+            return Pobierz(out poziomy, out err, "PobierzPoziomyCen()", POZIOM + " ORDER BY Id",
                 (r, b) => SlownikERP.EncjaZRow<PoziomCenyERP>(r, ""));
         }
+
+        /// <summary>One price level by its Id.</summary>
+        public bool PobierzPoziomCeny(out IPoziomCenyERP poziom, out string err, int id)
+        {
+            // The list and the lookup share POZIOM and the mapper, so both describe a level alike.
+            return PobierzJeden(out poziom, out err, "PobierzPoziomCeny(" + id + ")", POZIOM + " WHERE Id = @id",
+                (r, b) => SlownikERP.EncjaZRow<PoziomCenyERP>(r, ""), new SqlParameter("@id", id));
+        }
     }
 
     [ComVisible(false)]
     public class KategorieNXMgr : MgrBazowy<KategoriaERP, IKategoriaERP>, IKategorieMgr
     {
+        private const string KATEGORIA = "SELECT Id, Nazwa FROM [ModelDanychContainer].[Kategorie]";
+
         public KategorieNXMgr(IBazaERP erp) : base(erp) { }
 
         public bool PobierzKategorie(out IKategoriaERP[] kategorie, out string err)
         {
-            return Pobierz(out kategorie, out err, "PobierzKategorie()", "SELECT Id, Nazwa FROM [ModelDanychContainer].[Kategorie] ORDER BY Id",
+            return Pobierz(out kategorie, out err, "PobierzKategorie()", KATEGORIA + " ORDER BY Id",
                 (r, b) => SlownikERP.EncjaZRow<KategoriaERP>(r, ""));
         }
+
+        /// <summary>One category by its Id.</summary>
+        public bool PobierzKategorie(out IKategoriaERP kategoria, out string err, int id)
+        {
+            return PobierzJeden(out kategoria, out err, "PobierzKategorie(" + id + ")", KATEGORIA + " WHERE Id = @id",
+                (r, b) => SlownikERP.EncjaZRow<KategoriaERP>(r, ""), new SqlParameter("@id", id));
+        }
     }
 
     [ComVisible(false)]
     public class GrupyTowarowNXMgr : MgrBazowy<GrupaTowaruERP, IGrupaTowaruERP>, IGrupyTowarowMgr
     {
+        private const string GRUPA = "SELECT Id, Nazwa FROM [ModelDanychContainer].[GrupyAsortymentu]";
+
         public GrupyTowarowNXMgr(IBazaERP erp) : base(erp) { }
 
         public bool PobierzGrupyTowarow(out IGrupaTowaruERP[] grupy, out string err)
         {
             // GrupyAsortymentu is the same table TowaryNXMgr joins to give each product its group.
-            return Pobierz(out grupy, out err, "PobierzGrupyTowarow()", "SELECT Id, Nazwa FROM [ModelDanychContainer].[GrupyAsortymentu] ORDER BY Id",
+            return Pobierz(out grupy, out err, "PobierzGrupyTowarow()", GRUPA + " ORDER BY Id",
                 (r, b) => SlownikERP.EncjaZRow<GrupaTowaruERP>(r, ""));
         }
+
+        /// <summary>One product group by its Id, e.g. the group id a product carries.</summary>
+        public bool PobierzGrupeTowarow(out IGrupaTowaruERP grupa, out string err, int id)
+        {
+            return PobierzJeden(out grupa, out err, "PobierzGrupeTowarow(" + id + ")", GRUPA + " WHERE Id = @id",
+                (r, b) => SlownikERP.EncjaZRow<GrupaTowaruERP>(r, ""), new SqlParameter("@id", id));
+        }
     }
 
     /// <summary>Assortment features: the Cechy dictionary, shared with the features of parties.</summary>
     [ComVisible(false)]
     public class CechyTowaruNXMgr : MgrBazowy<CechaTowaruERP, ICechaTowaruERP>, ICechyTowaruMgr
     {
+        private const string CECHA = "SELECT Id, Nazwa FROM [ModelDanychContainer].[Cechy]";
+
         public CechyTowaruNXMgr(IBazaERP erp) : base(erp) { }
 
         public bool PobierzCechyTowarow(out ICechaTowaruERP[] cechy, out string err)
         {
             // Cechy is also the table TowaryNXMgr joins through CechaAsortyment to give products
             // their features.
-            return Pobierz(out cechy, out err, "PobierzCechyTowarow()", "SELECT Id, Nazwa FROM [ModelDanychContainer].[Cechy] ORDER BY Id",
+            return Pobierz(out cechy, out err, "PobierzCechyTowarow()", CECHA + " ORDER BY Id",
                 (r, b) => SlownikERP.EncjaZRow<CechaTowaruERP>(r, ""));
+        }
+
+        /// <summary>One feature from the Cechy dictionary by its Id.</summary>
+        public bool PobierzCecheTowaru(out ICechaTowaruERP cecha, out string err, int id)
+        {
+            return PobierzJeden(out cecha, out err, "PobierzCecheTowaru(" + id + ")", CECHA + " WHERE Id = @id",
+                (r, b) => SlownikERP.EncjaZRow<CechaTowaruERP>(r, ""), new SqlParameter("@id", id));
         }
     }
 
